A table field can only be rendered as SVG into a file whose name the caller supplies, and that call is internal. Code that wants the markup itself, to place it in a web page or send it on, has to manage a file of its own, and nothing tells it when the renderer has produced no output. Users of the DOM should be able to call RenderAsSvg on a field and get the markup as a string, or have it written to a stream they pass. No file should need handling, and a render without output must fail with an error identifying the field. Rendering to a named file stays as it is.

RenderAsSvg(string fileName) is a single call: it hands this.Handle and the file name to LlCore.LlDomRenderObject and returns void. The SVG exists only as a file on disk, at a path the caller had to think of. The method is also internal, so somebody working with the DOM from outside the assembly has no way to render a field through it at all.

The second gap is that the method reports nothing. Whatever LlDomRenderObject returns, if it returns anything, is discarded in that statement. A caller that passes a path and then opens it learns about a failed render only from a missing or empty file, and the resulting file error says nothing about which field was involved. In a table with a dozen fields that is the detail one needs.

What I want is two public overloads of RenderAsSvg: one without arguments that returns the markup as a string, and one that takes a Stream and writes the rendered bytes to it. Both rest on one private method, RenderSvgContent, which does the file work and returns a byte array. The existing overload keeps its signature, its body and its internal visibility, so whatever calls it with a file name today gets exactly the same behaviour.

The native call takes a file name, and I know of no variant that fills a buffer, so an intermediate file cannot be avoided; the point is to keep it out of the caller's hands. I build the path from Path.GetTempPath and Path.GetRandomFileName and append ".svg". I prefer this to Path.GetTempFileName because that one creates an empty file with a .tmp ending up front. The renderer may take the output format from the ending, and an already existing empty file would also blur the question of whether it wrote anything.

Simply making the file overload public would be the smallest step, but it leaves both problems in place: the caller still owns a file and still gets no signal. Interpreting the native return value would be more direct than looking at the file, but the present line gives no hint of its type or its codes, and I do not want to guess at an error convention. Checking the result on disk holds whatever the native side reports.

So after the render I look at the file through a FileInfo, and if it does not exist or has length zero I throw an InvalidOperationException. I do not use ListLabelException here, although the header comment mentions it for the string properties, because I would have to assume which constructors it offers. If the native layer itself throws, nothing catches that exception and it passes through to the caller, in line with what the header says about property access.

The message should identify the field. The name alone is not enough, since it may be empty, so I combine it with the object type. ObjectTypeLLX already does the useful part: it returns the extension type only when ObjectType is "LLX" and an empty string otherwise. The description can therefore ask for it unconditionally and append it only when there is something to append. These properties are read only on the failure path, so a successful render costs no extra native reads.

Take a field named "Logo" whose ObjectType is "Drawing", and suppose the renderer writes nothing. Today RenderAsSvg("logo.svg") returns normally and the caller finds no file. With the new overloads, RenderAsSvg() throws, and the message reads: The table field 'Logo' (Drawing) could not be rendered as SVG. For an unnamed extension field with ObjectType "LLX" and ObjectTypeLLX "Map", the description in the same sentence becomes LLX/Map.

If the renderer instead writes a file holding <svg/> in plain ASCII, the string overload returns those six characters, and the stream overload writes the same six bytes at the stream's current position. With the present method the caller gets neither; there is just a file to open, read and delete. The stream overload neither closes nor rewinds what it is given, because the stream belongs to the caller, and the doc comment says so.

The order of work matters for the stream. All bytes are read into memory before the first write, so a render that fails leaves the target untouched instead of half filled. The price is one array the size of the SVG, which should be modest for a single table cell. A null stream is refused before any rendering happens, since otherwise the failure would only surface after the native work is done.

Decoding needs a little care. The string overload uses a StreamReader with byte order mark detection, which falls back to UTF-8, and that matches the XML default when there is no declaration. If the renderer ever wrote an encoding declaration naming something else, the string could come out wrong, and that has to be checked against real output. The stream overload passes the bytes through unchanged and is safe either way.

Cleanup runs in a finally block, so the intermediate file goes away after success, after the missing output error and after an exception from the native call. File.Delete does nothing when the file was never created. It can still throw when another process, a virus scanner for instance, holds the file, and an exception raised there would hide the real outcome. I therefore swallow IOException and UnauthorizedAccessException in that one spot and accept a stray temporary file. The class is registered for JSON with derived types, so I deliberately offer methods and no new public property, which the serializer could pick up. As far as I know, the collection code only constructs fields and switches on ObjectType and ObjectTypeLLX, and none of that is touched.

A test should pin down that the string and stream overloads agree for the same field, that the stream stays open and receives its bytes at the current position, and that a null stream raises ArgumentNullException. For the failure path it should check that the message carries both name and type, that the stream has received nothing, and that no intermediate file remains. A last case should render to a named file and confirm that the file is still there afterwards, since only the new overloads clean up after themselves.

@@ -4,10 +4,13 @@
  * CollectionTableFieldBases at the given index, binds to its handle and parent component, and
  * inserts itself there. The other constructors wrap an existing DomItem or record only the object
  * type for deserialization. The string properties read and write named native properties without
- * catching exceptions, so a ListLabelException reaches the caller.
+ * catching exceptions, so a ListLabelException reaches the caller. A field can be rendered as SVG
+ * into a named file, a string or a stream; the last two go through an intermediate file that is
+ * deleted again, and throw an InvalidOperationException when the renderer produced no output.
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -32,6 +35,11 @@
     [JsonDerivedType(typeof(TableInputFieldEdit), typeDiscriminator: "inputFieldEdit")]
     public class TableField : DomItem
     {
+        /// <summary>
+        /// Ending of the intermediate file used when rendering to a string or a stream.
+        /// </summary>
+        private const string SvgFileExtension = ".svg";
+
         [JsonConstructor]
         internal TableField() : base() { }
 
@@ -56,11 +64,73 @@
         internal TableField(string objectType, DomItem item) : base(item) { this.InternalObjectType = objectType; }
 
         /// <summary>
+        /// Renders this field and returns the SVG markup. The text is decoded by its byte order
+        /// mark, or as UTF-8 when there is none.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The renderer produced no output.</exception>
+        public string RenderAsSvg()
+        {
+            using (var reader = new StreamReader(new MemoryStream(RenderSvgContent()), true))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Renders this field and writes the SVG bytes to the stream at its current position. The
+        /// stream is neither rewound nor closed, and stays untouched when rendering fails.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The renderer produced no output.</exception>
+        public void RenderAsSvg(Stream output)
+        {
+            if (output == null)
+                throw new ArgumentNullException(nameof(output));
+
+            byte[] content = RenderSvgContent();
+            output.Write(content, 0, content.Length);
+        }
+
+        /// <summary>
         /// Hands this field's native handle and the target file name to LlCore.LlDomRenderObject.
         /// </summary>
         internal void RenderAsSvg(string fileName)
         {
             LlCore.LlDomRenderObject(this.Handle, fileName);
+        }
+
+        /// <summary>
+        /// Renders into an intermediate file, returns its bytes and deletes the file in any case.
+        /// </summary>
+        private byte[] RenderSvgContent()
+        {
+            string fileName = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + SvgFileExtension);
+            try
+            {
+                RenderAsSvg(fileName);
+
+                var file = new FileInfo(fileName);
+                if (!file.Exists || file.Length == 0)
+                    throw new InvalidOperationException("The table field " + DescribeField() + " could not be rendered as SVG.");
+
+                return File.ReadAllBytes(fileName);
+            }
+            finally
+            {
+                DeleteIntermediateFile(fileName);
+            }
+        }
+
+        /// <summary>
+        /// A file that cannot be deleted is left behind, so that it does not hide the render result.
+        /// </summary>
+        private static void DeleteIntermediateFile(string fileName)
+        {
+            try
+            {
+                File.Delete(fileName);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         public string Condition
@@ -142,5 +212,20 @@
                     return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Name and object type of this field for error messages, e.g. 'Logo' (Drawing); only the
+        /// type when the field has no name.
+        /// </summary>
+        private string DescribeField()
+        {
+            string type = this.ObjectType;
+            string extensionType = this.ObjectTypeLLX;
+            if (!string.IsNullOrEmpty(extensionType))
+                type = type + "/" + extensionType;
+
+            string name = this.Name;
+            return string.IsNullOrEmpty(name) ? type : "'" + name + "' (" + type + ")";
+        }
     }
 }
